The contact relation settings dialog writes every change straight onto the relation object as the user clicks. Backing out of the dialog therefore leaves the edits in place, and nothing can put the relation back the way it was. The dialog needs a way to discard the user's changes and restore every setting to its value when the dialog opened.

Each setter in this view model writes the new value to its backing field and to `_googleOutlookContactRelation` in the same statement, inside `DoSafe`, and then raises a notification. `DeleteGoogleContactWhenRemovingFromGroup` has no backing field at all and goes straight to the relation. The relation is mutated live, so once a checkbox is toggled the original value is gone. The constructor copies the relation's flags into the backing fields, but those fields change with every edit, so they cannot serve as a snapshot. A cancel path in the dialog has nothing to restore from.

I will take a snapshot of the values when the view model is built and offer a public `RevertChanges` method that writes them back. The alternative would be to buffer edits and apply them only on confirm. That would change what every setter does and break the documented contract that edits land on the relation itself. The dialog probably relies on that contract, since it only sets `DataContext` to a new view model over the relation. A snapshot plus revert is additive and leaves the existing behaviour untouched.

The revert must not go through the public setters. `BypassPhoneType`'s setter shows a confirmation dialog whenever it receives true, so restoring an original true would pop a dialog and could be refused. `IsGroupSync`'s setter forces `IsGroupCleaning` to false when group sync goes off, which would clobber an original cleaning value depending on order. So the method writes each field and the relation directly, the same way the constructor reads them. It then raises notifications for every bound property name, including `GroupsChkboxEnabled`, which depends on `IsGroupSync`. `IsGroupCleaning`'s getter keeps its own handling when the product is unlicensed. Restoring an original true just puts the relation back where the constructor found it, and that getter behaves exactly as it did on the first read. The snapshot is taken at the end of the constructor, after the backing fields are set. `DeleteGoogleContactWhenRemovingFromGroup` is read straight from the relation. `IsDeleteGoogleContactEnabled` is derived from the merge direction, which this view model never changes, so it needs no snapshot.

Here is an example. Open the dialog on a relation with `IsGroupSync` true and `IsGroupCleaning` true, then untick group sync. Today the relation ends with both flags false, and cancelling leaves them false. With the change, calling `RevertChanges` sets both back to true and notifies the bindings. In a second case, `BypassPhoneType` starts false and the user confirms turning it on. Reverting stores false again and shows no dialog.

A test should build the view model over a relation, change several properties through the setters, call `RevertChanges`, and assert that every relation flag equals its starting value. It should also check that the getters report those same values. The dialog's cancel handler still has to be wired to call the method. That is a separate step, and until it is done nothing changes for existing callers.

@@ -262,6 +262,40 @@
 
 		#endregion Properties
 
+		#region Revert
+
+		// Values the relation held when this view model was created, used to undo the user's edits.
+		private bool _origPictureSync, _origBirthdaysSync, _origGroupSync, _origGroupCleaning, _origMyContactsOnly,
+			_origEmailFilter, _origPhoneFilter, _origBypassPhoneType, _origDeleteGoogleContact;
+
+		/// <summary>
+		/// Restores every setting on the relation to the value it had when this view model was created.
+		/// Fields are written directly so the bypass confirmation dialog is not shown and group cleaning
+		/// is not forced off by the IsGroupSync setter.
+		/// </summary>
+		public void RevertChanges()
+		{
+			DoSafe(() =>
+			{
+				_isPictureSync = _googleOutlookContactRelation.IsPictureSync = _origPictureSync;
+				_isBirthdaysSync = _googleOutlookContactRelation.IsBirthdaysSync = _origBirthdaysSync;
+				_isGroupSync = _googleOutlookContactRelation.IsGroupSync = _origGroupSync;
+				_isGroupCleaning = _googleOutlookContactRelation.IsGroupCleaning = _origGroupCleaning;
+				_isMyContactsOnly = _googleOutlookContactRelation.SyncOnlyGoogleMyContacts = _origMyContactsOnly;
+				_isEmailFilter = _googleOutlookContactRelation.IsEmailFilter = _origEmailFilter;
+				_isPhoneFilter = _googleOutlookContactRelation.IsPhoneFilter = _origPhoneFilter;
+				_bypassPhoneType = _googleOutlookContactRelation.BypassPhoneType = _origBypassPhoneType;
+				_googleOutlookContactRelation.DeleteGoogleContactWhenRemovingFromGroup = _origDeleteGoogleContact;
+
+				foreach (var name in new[] { "IsPictureSync", "IsNotSyncBirthdayAndAnniversary", "IsGroupSync",
+					"GroupsChkboxEnabled", "IsGroupCleaning", "IsMyContactsOnly", "IsEmailFilter", "IsPhoneFilter",
+					"BypassPhoneType", "DeleteGoogleContactWhenRemovingFromGroup" })
+					NotifyProperty(name);
+			});
+		}
+
+		#endregion Revert
+
 		public SyncRelationSettingsViewModel(GoogleOutlookContactRelation googleOutlookContactRelation)
 		{
 			this._googleOutlookContactRelation = googleOutlookContactRelation;
@@ -275,6 +309,17 @@
 			_isMyContactsOnly = googleOutlookContactRelation.SyncOnlyGoogleMyContacts;
 			// Computed once from the merge direction at construction and not recalculated later.
 			this.IsDeleteGoogleContactEnabled = (googleOutlookContactRelation.MergeDirection != CalendarSyncSource.Google);
+
+			// Snapshot for RevertChanges.
+			_origPictureSync = _isPictureSync;
+			_origBirthdaysSync = _isBirthdaysSync;
+			_origGroupSync = _isGroupSync;
+			_origGroupCleaning = _isGroupCleaning;
+			_origMyContactsOnly = _isMyContactsOnly;
+			_origEmailFilter = _isEmailFilter;
+			_origPhoneFilter = _isPhoneFilter;
+			_origBypassPhoneType = _bypassPhoneType;
+			_origDeleteGoogleContact = googleOutlookContactRelation.DeleteGoogleContactWhenRemovingFromGroup;
 		}
 	}
 }
